When no logged-in user has a time zone set, times should be shown in the server's own zone. Today that default is looked up by the zone's display name, which is not always a valid zone identifier. On a server set to UTC, for instance, the lookup fails and the time comes back unconverted. The default should work on any server, for the formatted time, the formatted date and the notice grid value. The rules for choosing zones and date format should also live in one place instead of three copies. Results for users with their own zone must not change.

All three public methods repeat the same block. Each reads the two session items, starts with a default target zone and a "UTC" source zone, overrides either one when the session supplies a value, and then calls TimeZoneInfo.ConvertTime. GetUserTime and GetUserDate also derive a date pattern from the user's DateFormat inside that block. The zone selection is the same in all three, so any mistake in it exists three times.

There is such a mistake. The default target is TimeZone.CurrentTimeZone.StandardName, and that string goes straight into TimeZoneInfo.FindSystemTimeZoneById. StandardName is a display name, whereas the lookup expects an identifier. On many English Windows installations the two happen to be spelled alike, which is why the code can look correct. They differ for some zones, and on a server with another display language the name can be localized.

The plainest case is a server running in UTC. The identifier there is "UTC", but the standard name on English Windows is "Coordinated Universal Time". The lookup throws TimeZoneNotFoundException, the method catches it, and the caller gets the input time back without conversion. Nothing in the returned value shows that the conversion was skipped.

Take a company zone of "W. Europe Standard Time", no logged-in user, a server in UTC, and an input of 2024-01-15 10:00. The right answer is one hour earlier, since that zone is at UTC+1 in January. The present GetUserTime returns "2024-01-15 10:00:00" through its fallback. With the default taken from TimeZoneInfo.Local.Id it returns "2024-01-15 09:00:00". For GetUserDate the error can move the day: an input of 2024-01-15 00:30 gives "2024-01-15" today and "2024-01-14" once the default resolves.

When the company zone is left at "UTC" on that same server, the failure is hidden, because an unconverted UTC time has the same clock value as a correctly converted one. So the fault only shows as a wrong clock time when the company zone differs from the server's zone, which makes it easy to miss by hand.

Replacing StandardName in three places would cure the symptom, but it would leave the duplication that let one wrong default spread to every method. I prefer a private ConvertToUserTime that picks both zones and converts, plus a private GetUserDateFormat that picks the date pattern. The three public methods then keep what sets them apart: the time-of-day suffix, the return type and the fallback.

A tempting shortcut is to pass TimeZoneInfo.Local itself as the target. I avoid that because ConvertTime marks its result with DateTimeKind.Local when the target is that very object, while a zone found by identifier normally yields Unspecified. GetUserTimeForNoticeGrid returns the DateTime itself, so its callers would see a new Kind on servers where the default already works. Looking up TimeZoneInfo.Local.Id keeps the result as it is there, and it follows the same path as a zone that a user has chosen.

One difference in Kind does remain, and it belongs to the repaired case. On a UTC server with no user zone, the grid method falls back today and returns an Unspecified value. Once the lookup succeeds, the target is the framework's UTC zone, so the result carries DateTimeKind.Utc. That is what a user whose Timezone is "UTC" already gets, so I accept it. Grid code that serializes or compares on Kind still has to be checked for this case.

SpecifyKind has to stay in the public methods and not move into the shared conversion. It overwrites serverTime before any zone is looked up, so the value that reaches the fallback is already Unspecified. If the helper did this on its own parameter, a failed lookup would hand the grid's caller the original Kind, which is a needless change. Keeping the call where it stands also leaves its explanatory comment next to the line it describes.

The date pattern can be worked out before the try block. The handlers deal with zone exceptions, and reading the session or replacing tokens in a string raises none of those. A session value of the wrong type still throws InvalidCastException to the caller, and a user with a Timezone but a null DateFormat still fails with a NullReferenceException. Neither outcome is new. The session's user item is now read twice per formatted call, which is a cheap lookup.

Computing the pattern first also preserves the fallback's appearance. Today, if the user's zone is unknown, the format has already been switched by the time the lookup fails, so the unconverted time prints in the user's own format. The same holds afterwards, because userFormat is set before the conversion is attempted. The comment above that return speaks of the user branch having run, so I reword it to say that the format follows the user's settings.

For a user with settings the result is the same on both paths. With company zone "UTC", Timezone "W. Europe Standard Time", DateFormat "DD.MM.YYYY" and an input of 2024-01-15 10:00, the present lines build "dd.MM.yyyy HH:mm:ss" and return "15.01.2024 11:00:00". The new lines build "dd.MM.yyyy" in GetUserDateFormat, append " HH:mm:ss" in GetUserTime, and return the same text. Without a user zone the base pattern is "yyyy-MM-dd", so both default formats stay as they are. A DateFormat is still ignored when the Timezone is empty.

Several comments need care as the code moves. The note at the top calls the default the server's local standard-time name, which would become false, so it should speak of the server's local time zone. The explanations of the direct cast and the token mapping belong with the code that performs those steps, so they move to the helpers. I also want a comment beside the new default saying why it uses Id, since StandardName looks harmless enough for someone to bring back.

Tests should pin the default on a machine whose standard name and identifier differ, with a company zone that is not the server's, because that is where the clock value changes. They should also cover a user zone with an upper-case date format, an unknown user zone that still prints in the user's format, and an unknown zone in the grid method that returns the input clock value with an Unspecified Kind. The session and the server zone are both ambient, so such tests probably need a prepared HttpSessionState and a machine configured for UTC.

@@ -2,7 +2,7 @@
  * Converts server timestamps into a logged-in user's time zone and date format, taking every
  * setting from the session. Each of the three methods reads the same two session items: the
  * company time zone (default "UTC") is the source zone, and the user's time zone (default the
- * server's local standard-time name) is the target. GetUserTime and GetUserDate return formatted
+ * server's local time zone) is the target. GetUserTime and GetUserDate return formatted
  * strings, while GetUserTimeForNoticeGrid returns the converted DateTime. When a zone is unknown
  * or invalid, they write to the console and return the input unconverted.
  */
@@ -16,37 +16,15 @@
     {
         public static string GetUserTime(HttpSessionState Session, DateTime serverTime)
         {
-            var userFormat = "yyyy-MM-dd HH:mm:ss";
+            var userFormat = GetUserDateFormat(Session) + " HH:mm:ss";
             try
             {
-                // This is a direct cast, so a session value of another type throws
-                // InvalidCastException, which is not caught here; the company item uses as and
-                // simply becomes null instead.
-                var users = (LPWebFrontend)Session["LPWebFrontend"];
-                var cmpany = Session["CompanyInformation"] as CompanyInformation;
-                var userTz = TimeZone.CurrentTimeZone.StandardName;
-                var cmpanyTz = "UTC";
-                // The format and the target zone change only when a logged-in user has a non-empty
-                // Timezone; DateFormat is taken in that same case.
-                if (users?.userloggedin != null && !string.IsNullOrEmpty(users.userloggedin.User.Timezone))
-                {
-                    // Upper-case tokens are mapped to .NET patterns, so "DD.MM.YYYY" becomes
-                    // "dd.MM.yyyy HH:mm:ss"; MM already means month in .NET, so it is left as it
-                    // is.
-                    userFormat = users.userloggedin.User.DateFormat.Replace("YYYY", "yyyy").Replace("DD", "dd") + " HH:mm:ss";
-                    userTz = users.userloggedin.User.Timezone;
-                }
-
-                if (cmpany != null && !string.IsNullOrEmpty(cmpany.Timezone))
-                {
-                    cmpanyTz = cmpany.Timezone;
-                }
                 // ConvertTime rejects a Local-kind value unless the source zone is local, and a
                 // Utc-kind value unless the source zone is UTC. Marking the value Unspecified
                 // makes it read as wall-clock time in the company zone. For example, 10:00 with
                 // company zone UTC and a user zone at UTC+2 gives 12:00.
                 serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-                var userDatetime = TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(cmpanyTz), TimeZoneInfo.FindSystemTimeZoneById(userTz));
+                var userDatetime = ConvertToUserTime(Session, serverTime);
                 return userDatetime.ToString(userFormat);
             }
             catch (TimeZoneNotFoundException)
@@ -58,35 +36,18 @@
                 Console.WriteLine("Registry data on the  STandard Time zone has been corrupted.");
             }
 
-            // This is reached only after a caught zone exception. The time is unconverted, but if
-            // the user branch already ran, it is printed in the user's format. Any other exception
+            // This is reached only after a caught zone exception. The time is unconverted, but it
+            // is still printed in the format that the user's settings ask for. Any other exception
             // propagates to the caller.
             return serverTime.ToString(userFormat);
         }
         public static string GetUserDate(HttpSessionState Session, DateTime serverTime)
         {
-            var userFormat = "yyyy-MM-dd";
+            var userFormat = GetUserDateFormat(Session);
             try
             {
-                var users = (LPWebFrontend)Session["LPWebFrontend"];
-                var cmpany = Session["CompanyInformation"] as CompanyInformation;
-                var userTz = TimeZone.CurrentTimeZone.StandardName;
-                var cmpanyTz = "UTC";
-                if (users?.userloggedin != null && !string.IsNullOrEmpty(users.userloggedin.User.Timezone))
-                {
-                    // The token mapping is the same as in GetUserTime, but without the time-of-day
-                    // suffix.
-                    userFormat = users.userloggedin.User.DateFormat.Replace("YYYY", "yyyy").Replace("DD", "dd");
-                    userTz = users.userloggedin.User.Timezone;
-                }
-
-                if (cmpany != null && !string.IsNullOrEmpty(cmpany.Timezone))
-                {
-                    cmpanyTz = cmpany.Timezone;
-                }
-
                 serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-                var userDatetime = TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(cmpanyTz), TimeZoneInfo.FindSystemTimeZoneById(userTz));
+                var userDatetime = ConvertToUserTime(Session, serverTime);
                 return userDatetime.ToString(userFormat);
             }
             catch (TimeZoneNotFoundException)
@@ -104,21 +65,8 @@
         {
             try
             {
-                var users = (LPWebFrontend)Session["LPWebFrontend"];
-                var cmpany = Session["CompanyInformation"] as CompanyInformation;
-                var userTz = TimeZone.CurrentTimeZone.StandardName;
-                var cmpanyTz = "UTC";
-                if (users?.userloggedin != null && !string.IsNullOrEmpty(users.userloggedin.User.Timezone))
-                {
-                    userTz = users.userloggedin.User.Timezone;
-                }
-
-                if (cmpany != null && !string.IsNullOrEmpty(cmpany.Timezone))
-                {
-                    cmpanyTz = cmpany.Timezone;
-                }
                 serverTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified);
-                var userDatetime = TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(cmpanyTz), TimeZoneInfo.FindSystemTimeZoneById(userTz));
+                var userDatetime = ConvertToUserTime(Session, serverTime);
 
                 return userDatetime;
             }
@@ -134,5 +82,43 @@
             // already ran.
             return serverTime;
         }
+
+        // Returns the .NET date pattern for the session's user, without a time of day. The default
+        // changes only when a logged-in user has a non-empty Timezone.
+        private static string GetUserDateFormat(HttpSessionState Session)
+        {
+            // This is a direct cast, so a session value of another type throws
+            // InvalidCastException, which goes on to the caller.
+            var users = (LPWebFrontend)Session["LPWebFrontend"];
+            if (users?.userloggedin == null || string.IsNullOrEmpty(users.userloggedin.User.Timezone))
+            {
+                return "yyyy-MM-dd";
+            }
+            // Upper-case tokens are mapped to .NET patterns, so "DD.MM.YYYY" becomes "dd.MM.yyyy";
+            // MM already means month in .NET, so it is left as it is.
+            return users.userloggedin.User.DateFormat.Replace("YYYY", "yyyy").Replace("DD", "dd");
+        }
+
+        // Converts from the company zone to the user's zone. The value must be of Unspecified kind;
+        // exceptions for unknown or invalid zones are left to the caller.
+        private static DateTime ConvertToUserTime(HttpSessionState Session, DateTime serverTime)
+        {
+            var users = (LPWebFrontend)Session["LPWebFrontend"];
+            var cmpany = Session["CompanyInformation"] as CompanyInformation;
+            // The lookup below needs the zone's Id. StandardName is a display name, which can be
+            // localized and differs from the Id for some zones, UTC among them.
+            var userTz = TimeZoneInfo.Local.Id;
+            var cmpanyTz = "UTC";
+            if (users?.userloggedin != null && !string.IsNullOrEmpty(users.userloggedin.User.Timezone))
+            {
+                userTz = users.userloggedin.User.Timezone;
+            }
+
+            if (cmpany != null && !string.IsNullOrEmpty(cmpany.Timezone))
+            {
+                cmpanyTz = cmpany.Timezone;
+            }
+            return TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.FindSystemTimeZoneById(cmpanyTz), TimeZoneInfo.FindSystemTimeZoneById(userTz));
+        }
     }
 }
